The backdash always lasts 0.3 s and holds a horizontal speed of 4. Level designers cannot tune either value per character. Lengthening the dash would also crash, because ghost spawning assumes exactly five ghosts and at least five prefabs. The dash length and speed should be adjustable from the inspector, with the current values as defaults. Ghosts should be spawned only while there are slots and prefabs for them.

Today RotationBackDash kicks the body backward and up, sets backdash, and waits a fixed 0.3 s before clearing it. While backdash is true, FixedUpdate holds x at 4 * speedDirection and spawns a ghost every third step. It indexes fantome, prefabBackdash and prefabBackdashInv with j, which is what i-(i-j) reduces to. At the 0.02 s step assumed in the comment, a 0.3 s dash is 15 steps, giving spawns at j 0 to 4. That exactly fills the five slots of fantome. So the duration and the array sizes are silently tied together. A longer wait, or a prefab array shorter than five entries, indexes past an array and throws inside FixedUpdate.

I want two public fields, a duration defaulting to 0.3 and a speed defaulting to 4. Unity serializes new fields with their initializers, so existing prefabs keep today's behaviour. I considered growing fantome to match the duration. But fantome only holds a reference long enough to re-parent the ghost and hand it to DestroyFantomes, and the visible ghosts come from hand-authored prefab arrays anyway. Bounding the spawn is simpler and safer: spawn only while j is below fantome.Length and below the length of the array chosen for the current facing. A longer dash then keeps its speed and stops leaving ghosts once the prefabs run out.

While restructuring, I pick the prefab array from localScale.x into a local first and spawn only if one was picked. The current code runs the re-parent and DestroyFantomes on fantome[j] even when neither scale branch matched. That could touch a null or leftover slot. Now that case simply spawns nothing. j still advances on every third step as before, so the ghost sequence is unchanged for the default setup. The held velocity becomes backdashSpeed * speedDirection. With the default 4f this gives the same value as the integer 4 did. The comments in FixedUpdate and RotationBackDash that quote 0.3 s and 4 must be rewritten to refer to the fields.

Examples. With the defaults, a dash runs 15 steps, spawns ghosts at j 0 to 4, and holds x at 4 or -4, exactly as now. With a duration of 0.5, about 25 steps run. The spawns at i 3, 6 and so on would reach j 5 on the sixth spawn. The present indexing would throw there, while the new guard stops spawning after five. A character whose prefabBackdash has only three entries throws at j 3 today. With the new lines it shows three ghosts and keeps dashing.

The kick velocity of (-3 * speedDirection, 4) stays as it is; only the held phase is parameterised. RotationController starts RotationBackDash directly and probably relies only on its length, so it picks up the field automatically. A test should set a longer duration and confirm backdash stays true past 0.3 s without an exception. It should also check that no more ghosts exist than the shorter of fantome and the prefab array. With default values, x should still be held at 4 * speedDirection.

@@ -108,6 +108,9 @@
 	private float timeShock;
 
 	public float waitRotateBackdash;
+	// Length of a backdash in seconds and the horizontal speed held during it.
+	public float backdashDuration = 0.3f;
+	public float backdashSpeed = 4f;
 	private int i;
 	private int j;
 
@@ -452,24 +455,28 @@
 			}
 			
 			if(backdash){
-				// One ghost spawns every third physics step of a dash. i-(i-j) is just j. A 0.3 s
-				// dash at a 0.02 s step is 15 steps, giving 5 spawns at j 0 to 4, which matches
-				// the five slots of fantome. The prefab arrays need at least that many entries.
+				// One ghost spawns every third physics step of a dash. The default 0.3 s dash at a
+				// 0.02 s step is 15 steps, giving 5 spawns at j 0 to 4. Spawning stops once j runs
+				// past the slots of fantome or past the prefab array for the current facing, so a
+				// longer backdashDuration keeps its speed without overrunning either array.
 				i++;
-				if(i%3 == 0 && !isEnded){
+				if(i%3 == 0 && !isEnded && j < fantome.Length){
+					GameObject[] ghosts = null;
 					if(transform.localScale.x == 1){
-						fantome[i-(i-j)] = Instantiate(prefabBackdash[i-(i-j)], new Vector3(transform.position.x, transform.position.y, 5), transform.rotation) as GameObject;
+						ghosts = prefabBackdash;
 					} else if(transform.localScale.x == -1) {
-						fantome[i-(i-j)] = Instantiate(prefabBackdashInv[i-(i-j)], new Vector3(transform.position.x, transform.position.y, 5), transform.rotation) as GameObject;
+						ghosts = prefabBackdashInv;
 					}
 					
-					fantome[i-(i-j)].transform.parent = transform.parent;
+					if(ghosts != null && j < ghosts.Length){
+						fantome[j] = Instantiate(ghosts[j], new Vector3(transform.position.x, transform.position.y, 5), transform.rotation) as GameObject;
+						fantome[j].transform.parent = transform.parent;
+						StartCoroutine(DestroyFantomes(fantome[j]));
+					}
 					
-					StartCoroutine(DestroyFantomes(fantome[i-(i-j)]));
-					
-					j++;			
-				}
-				GetComponent<Rigidbody2D>().velocity = new Vector2(4 * speedDirection, GetComponent<Rigidbody2D>().velocity.y);			
+					j++;
+				}
+				GetComponent<Rigidbody2D>().velocity = new Vector2(backdashSpeed * speedDirection, GetComponent<Rigidbody2D>().velocity.y);
 			}
 		}
 	}
@@ -481,14 +488,14 @@
 		if(IsDialog){
 			StartCoroutine(HideBouche(0f));
 		}
-		// The dash starts with a kick backward and up. For its 0.3 s, FixedUpdate then holds x at
-		// 4 * speedDirection.
+		// The dash starts with a kick backward and up. For backdashDuration seconds, FixedUpdate
+		// then holds x at backdashSpeed * speedDirection.
 		GetComponent<Rigidbody2D>().velocity = new Vector2(-3 * speedDirection, 4f);
 		
 		backdash = true;
 		anim.SetBool("Wall", false);
 		playSound("dash");
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(backdashDuration);
 		backdash = false;
 	}
 
